On a section page each listed article shows only an image and a linked title. The query already fetches each article's intro and date, but neither is shown, so readers get no hint of what an article is about or how recent it is. A category whose list comes back empty shows nothing between its header and the "Display All" link. Each listed article should show its publish date and a short plain-text excerpt of its intro. A category with no published articles to list should show a short notice instead of an empty gap.

Page_Load builds the whole section page in one StringBuilder. For every category, when the section's ArticleCount is positive, it runs a TOP query against Article that selects ArticleId, categoryId, Title, Intro, body, ImageSrc, GreatDate, Hits and Publish. It fills an ArticleDataTable and loops over the rows. Inside the loop it writes a section-article div with an image, or the fixed asterisk fallback, and an h4 link built from the article id and the clean-URL form of the title. Intro and GreatDate are fetched for every row and then ignored. The summary data the page needs is already loaded; the rendering simply does not use it.

The second gap is the empty case. When ArticleCount is positive but a category has no published articles, the loop body never runs. The output is the clr div followed straight away by the "Display All »" paragraph. Nothing tells the reader the category is empty. It looks like a rendering fault rather than a category with nothing in it yet.

The loop body is already the densest part of Page_Load, and adding a date and an excerpt inline would push it further. I will move the per-article markup into its own private static method that takes the StringBuilder and the article row. The loop then becomes one call per item, with the empty check in front of it. The query, the adapter set-up and the clr div stay where they are, because they are tied to the category and section rows of the outer loop and gain nothing from moving. The image branch, the fallback path, the comments and the h4 link format move into the new method character for character. The existing markup for an article therefore stays identical up to the closing h4, and the new elements come after it and before the closing div.

Reading the two new fields needs care. The file reads ImageSrc and Description by comparing the typed properties against null, which suggests those columns are set up to yield null. I cannot be sure Intro and GreatDate are configured the same way. On a typed row, a DBNull column with the default null handling throws when its property is read, and an IsIntroNull helper only exists if the column allows nulls. Both routes risk either a runtime throw or a compile error. I will read through the plain DataRow indexer by column name instead. Casting item["Intro"] with as string gives null for DBNull, and item["GreatDate"] as DateTime? gives null for DBNull and the boxed value otherwise. The column names come straight from the SELECT list, so the indexer lookups should resolve. That still has to be checked against the typed table's column names, which probably match the query.

Intros in a CMS are usually written in a rich editor and probably hold HTML. Encoding the raw intro would print the tags as text, and emitting it unencoded would let arbitrary markup from one field into a summary list. So the excerpt is turned into plain text first. A static compiled Regex replaces every tag with a space, HttpUtility.HtmlDecode turns entities back into characters, and a whitespace collapse plus Trim tidies the result. Only then is it HtmlEncoded into the paragraph, the same way the title and descriptions are already encoded. Replacing tags with a space rather than nothing keeps "<p>a</p><p>b</p>" from running together as "ab". The cost is an occasional stray space before punctuation that followed an inline tag, which I accept for a summary.

Length is capped by a private constant of 160 characters. If the plain text fits, it is returned whole. Otherwise I cut at the last space at or before index 160 with LastIndexOf(' ', 160), which is a valid start index because the text is longer than 160. If there is no space there, or only one at position 0, I cut hard at 160. The cut text is TrimEnd-ed and followed by an ellipsis so the reader knows it continues. An empty or null intro, or one made only of tags, yields null, and no intro paragraph is written.

As an example, take an article whose intro is "<p>Our new office opens on Monday.</p>" and whose GreatDate is set. Today its block is the image followed by the h4 link and the closing div. Afterwards, the same image and h4 are followed by a section-article-date span holding the date in the short "d" format of the current culture, and then a section-article-intro paragraph containing "Our new office opens on Monday.", with no tags left. For an article with a 300-character intro, the paragraph holds at most 160 characters of text ending on a word boundary, plus the ellipsis.

For a category with no published articles under a section whose ArticleCount is 3, the output today is the clr div and then the "Display All" paragraph. Afterwards a paragraph with class section-empty reading "No published articles yet." sits between them. The check uses da.Rows.Count == 0, which works on any DataTable. When ArticleCount is 0, the whole block is skipped as before, so no notice appears. That keeps the existing comment about "Display All" showing for every category accurate.

The date span is written only when GreatDate holds a value, and the intro paragraph only when the excerpt is non-empty. An article lacking both renders exactly as it does today. Nothing about ordering, the TOP count, the DESC handling, the links or the section header changes. The method takes DataSet.ArticleRow, the row type the foreach over an ArticleDataTable already yields, so the call compiles without conversions.

The only new import is System.Text.RegularExpressions, for the tag pattern and the whitespace collapse. The header comment at the top of the file describes what each block lists. It gets a sentence about the date, the excerpt and the empty notice so it stays true.

Callers only load the control and let Page_Load run, so the new private members change nothing for them. A test should pin down several cases. An intro of exactly 160 characters comes back unshortened. A 161-character intro with a space at index 150 is cut to 150 characters plus the ellipsis. A long intro with no spaces is cut at 160. Tag-only and null intros produce no paragraph. A DBNull GreatDate produces no span. An empty category with a positive ArticleCount shows the notice exactly once.

@@ -2,7 +2,9 @@
  * Renders a section page into a literal: the section's title and description come first, then one
  * block for each category in the section. When the section's ArticleCount is positive, each block
  * lists up to that many published articles from the category, ordered by GreatDate and newest
- * first when the category's NewToOld flag is set. Article and category links use the
+ * first when the category's NewToOld flag is set. Each listed article shows its image, linked title,
+ * publish date and a short plain-text excerpt of its intro; a category with no published articles
+ * to list shows a short notice instead. Article and category links use the
  * "/Type/id~slug" form, with the slug built by Helper.CreateCleanUrl.
  */
 using System;
@@ -11,12 +13,19 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Text;
+using System.Text.RegularExpressions;
 using CMS.DataSetTableAdapters;
 
 namespace CMS.Module
 {
     public partial class SectionContent : System.Web.UI.UserControl
     {
+        // Longest intro excerpt, in characters, shown under an article title.
+        private const int IntroExcerptLength = 160;
+
+        // Matches HTML tags so an intro written in the editor can be shown as plain text.
+        private static readonly Regex TagPattern = new Regex("<[^>]*>", RegexOptions.Compiled);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The id comes from route data, set either by routing or by the S query-string branch
@@ -77,25 +86,13 @@
                     var da = new CMS.DataSet.ArticleDataTable();
                     articleTableAdapter.Adapter.Fill(da);
                     sb.Append("<div class=\"clr\"></div>");
+
+                    // A category with nothing published gets a notice instead of an empty gap.
+                    if (da.Rows.Count == 0)
+                        sb.Append("<p class=\"section-empty\">No published articles yet.</p>");
+
                     foreach (var item in da)
-                    {
-                        sb.Append("<div class=\"section-article\" >");
-                        if (item.ImageSrc != null)
-                        {
-                            sb.AppendFormat("<img src=\"{0}\" >", HttpUtility.HtmlAttributeEncode(item.ImageSrc));
-                        }
-                        else
-                        {
-                            // Articles without an image show a fixed fallback image path instead.
-                            var src = "/ckfinder/userfiles/images/asterisk.png";
-                            sb.AppendFormat("<img src=\"{0}\" >", src);
-                        }
-                        // The link text is the HTML-encoded title, and the href uses the article
-                        // id plus the attribute-encoded clean-URL form of the title.
-                        sb.AppendFormat("<h4><a href=\"/Article/{0}~{1}\">{2}</a></h4>", item.ArticleId, HttpUtility.HtmlAttributeEncode(Helper.CreateCleanUrl(item.Title)), HttpUtility.HtmlEncode(item.Title));
-                        sb.Append("</div>");
-
-                    }
+                        AppendArticle(sb, item);
 
 
                 }
@@ -112,5 +109,56 @@
             ContentLiteral.Text = sb.ToString();
 
         }
+
+        // Appends one article block: its image (or the fallback image), the linked title, the
+        // publish date when there is one and a plain-text excerpt of the intro when it has text.
+        private static void AppendArticle(StringBuilder sb, DataSet.ArticleRow item)
+        {
+            sb.Append("<div class=\"section-article\" >");
+            if (item.ImageSrc != null)
+            {
+                sb.AppendFormat("<img src=\"{0}\" >", HttpUtility.HtmlAttributeEncode(item.ImageSrc));
+            }
+            else
+            {
+                // Articles without an image show a fixed fallback image path instead.
+                var src = "/ckfinder/userfiles/images/asterisk.png";
+                sb.AppendFormat("<img src=\"{0}\" >", src);
+            }
+            // The link text is the HTML-encoded title, and the href uses the article
+            // id plus the attribute-encoded clean-URL form of the title.
+            sb.AppendFormat("<h4><a href=\"/Article/{0}~{1}\">{2}</a></h4>", item.ArticleId, HttpUtility.HtmlAttributeEncode(Helper.CreateCleanUrl(item.Title)), HttpUtility.HtmlEncode(item.Title));
+
+            // The row indexer is used so that a missing date or intro reads as null instead of throwing.
+            var greatDate = item["GreatDate"] as DateTime?;
+            if (greatDate.HasValue)
+                sb.AppendFormat("<span class=\"section-article-date\">{0}</span>", HttpUtility.HtmlEncode(greatDate.Value.ToString("d")));
+
+            string excerpt = CreateExcerpt(item["Intro"] as string);
+            if (!string.IsNullOrEmpty(excerpt))
+                sb.AppendFormat("<p class=\"section-article-intro\">{0}</p>", HttpUtility.HtmlEncode(excerpt));
+
+            sb.Append("</div>");
+        }
+
+        // Turns an intro into plain text no longer than IntroExcerptLength characters, cut at the
+        // last space before the limit when there is one and ended with an ellipsis when shortened.
+        private static string CreateExcerpt(string intro)
+        {
+            if (string.IsNullOrEmpty(intro))
+                return null;
+
+            string text = HttpUtility.HtmlDecode(TagPattern.Replace(intro, " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            if (text.Length == 0)
+                return null;
+            if (text.Length <= IntroExcerptLength)
+                return text;
+
+            int cut = text.LastIndexOf(' ', IntroExcerptLength);
+            if (cut <= 0)
+                cut = IntroExcerptLength;
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
     }
 }
